Nothing on a report parameter or on the parameter collection says whether a required value is still missing, so code that needs to know must repeat the null and blank rules itself. Let callers ask a single parameter, and get a report's unanswered parameters in order, without changing the serialized data.

The collection is an empty class over List<ReportParameterInfo>, and the parameter ends with plain data such as DataSources. Neither offers an answer to the question that comes before running a report: which parameters still need a value? Callers have to build it from the flags. The parameter model already does so for one case, testing that Nullable is false and that Values is null or has a count of zero. That test does not look at blank entries, and every other place that needs the answer would have to write its own version.

I put the rule on the parameter, since it depends only on Values, Nullable and AllowBlank. IsValueMissing is a method, not a property, because this type is written to JSON and a computed property could end up in the payload; Json.NET does not serialize methods. The collection then gets FindMissingValues, which passes that rule to the inherited FindAll, so there is one definition and the result keeps the collection's order. An empty result means nothing is outstanding.

With no values at all, the answer is simply the opposite of Nullable. With values present, a null entry counts as missing unless Nullable is true, and an empty string counts as missing unless AllowBlank is true. One bad entry among several is enough, which matters for multi-value parameters. A string of spaces is still a value. Hidden parameters are not skipped, because a hidden one without a value probably blocks the report just as much; a caller that only wants to prompt can filter them out.

Today a parameter with Values holding one empty string and both flags false passes the count test in the parameter model, since the count is one; IsValueMissing returns true for it, and false once AllowBlank is set. An empty Values list gives true when Nullable is false and false when it is true. Tests should pin these cases, a null Values list, a null entry under both Nullable settings, and the order of a mixed collection. Existing callers keep their own checks, so their behaviour does not move.

@@ -144,6 +144,19 @@
         /// </summary>
         [JsonProperty]
         public Dictionary<string, IEnumerable> DataSources { get; set; }
+
+        /// <summary>
+        /// Determines whether the parameter still needs a value, as it has none or holds a null or blank that is not valid for it.
+        /// </summary>
+        public bool IsValueMissing()
+        {
+            if (this.Values == null || this.Values.Count == 0)
+            {
+                return !this.Nullable;
+            }
+
+            return (!this.Nullable && this.Values.Contains(null)) || (!this.AllowBlank && this.Values.Contains(string.Empty));
+        }
     }
 
     /// <summary>
@@ -151,5 +164,12 @@
     /// </summary>
     public class ReportParameterInfoCollection : List<ReportParameterInfo>
     {
+        /// <summary>
+        /// Gets the parameters, hidden ones included, that still need a value, in the order of the collection.
+        /// </summary>
+        public List<ReportParameterInfo> FindMissingValues()
+        {
+            return this.FindAll(parameter => parameter.IsValueMissing());
+        }
     }
 }
